When the combo box is filled from arbitrary objects rather than strings, its SelectedValue does not work. Picking an object entry leaves SelectedValue empty, and if it held a text before, the pick itself is dropped again. A text coming in from a binding selects a plain string instead of the listed object with that text.

SelectedValue should carry the text of whichever entry is selected. An incoming text should select the matching listed entry, also when it was set before the object list was filled. Writing the user's own choice out must never replace or clear that choice. String lists should keep the values they give today.

SelectedValue is a string dependency property, and the control is supposed to keep it and the selected item in step. Outgoing, OnSelectionChanged assigns GetSelectedValueText() to it. Incoming, the property callback ends in SyncSelectedValue, which hands the text straight to SetSelectedItemValue. For string entries both directions carry the same thing. For entries that hold some other object, each direction loses it in its own way.

The outgoing loss sits in GetSelectedValueText. It returns GetSelectedItemValue() as string, so any value that is not a string becomes null, and the comment there even says that SelectedValue then reads as empty for object items. A bound source is told that nothing is chosen while the user is looking at a chosen entry.

The second effect is worse and comes from the echo. Writing SelectedValue inside OnSelectionChanged fires the property callback whenever the text differs from the one held, and the callback calls SyncSelectedValue with the new text. If that text is null because the value was an object, the sync passes null on and the selection is cleared. The control undoes the pick it is in the middle of reporting.

Take a list built from the integers 5 and 7, with SelectedValue currently "5", and let the user pick 7. Under the present lines GetSelectedValueText gives null, the property moves from "5" to null, SyncSelectedValue(null) runs, and the selection ends up empty. With the new lines the text is "7", the property moves from "5" to "7", SyncSelectedValue("7") finds that the selected item already has that text and returns, and the integer 7 stays selected.

Incoming text has the mirror problem. If a binding sets "7" on the same list, the present sync passes the string "7" along, so the selected value is a string and not the integer that was listed. Whether the control then highlights the right row depends on the item comparer, but whoever asks for the selected value gets the wrong type either way. After the change the sync looks through Items for the first one whose value has the text "7" and selects that listed item, so the integer comes back.

Making only GetSelectedValueText return the ToString text would be the smallest move, but it is not enough. The echo would then call SyncSelectedValue("7"), and the old body would replace the picked integer with an item built around the string "7". The text would look right and the object would be gone. So the sync has to recognise a text that merely repeats the current selection, and that check is the heart of the fix.

I considered a boolean field set while the control writes SelectedValue, so that the callback could be ignored during that time. I prefer comparing texts. A flag would also swallow a genuine correction that a binding source pushes back during the same write, while the comparison lets it through because a corrected text differs from the selected one. It also needs no state that has to be reset if something throws halfway.

For the lookup I reuse the rule ContainsValue already has: the value is not null and its ToString text equals the given text ordinally. I move that rule into a private FindItemByText and let ContainsValue ask whether it finds anything, so its answers stay the same. The two can then no longer disagree about what the text of an entry is. Ordinal equality also means that a text differing only in case finds no listed item here and goes on to SetSelectedItemValue as it does now.

The fallback matters. A text that no listed item has still goes to SetSelectedItemValue, so a value absent from the list is treated as before, and a null text still clears a selection that has a text. One editor in the program fills the box with column names, then assigns SelectedValue and later reads it back or clears the selection. For it the text stays the same; the only difference is that the listed item itself is selected rather than a second one built around the same string.

Null deserves its own thought. When nothing is selected, the selected text is null, and a null arriving then has nothing to do. When an entry whose value is null is picked while SelectedValue holds "a", the present echo clears it; with the comparison, null matches null and the entry stays. That is a small visible change, but it follows the same principle that reporting a choice must not undo it. For an empty string entry the gain is similar: its echo no longer builds a replacement item, so it probably keeps any substitute display text in cases where that could get lost.

Several objects may share one text, for example when their type does not override ToString. The user's own pick is safe, because the text equals that of the selected item and the sync leaves it alone. Only a text arriving from outside is ambiguous, and then the first listed match wins, which is as much as a string can express. ToString also follows the current culture, so a bound "1.5" may not match a number that prints as "1,5"; such a text simply takes the fallback.

Order of setup is the remaining gap. A binding may well deliver its text before the object overload of SetItems has run, and at that moment there is no listed object to find. So after Initialize that overload calls SelectHeldText, which looks up the text SelectedValue still holds and selects the matching entry. It does nothing when the text is empty or when an object that is not a string is already selected. This relies on Initialize filling Items before it returns and not wiping SelectedValue, which is probably so but should be checked against the base control. I leave the string overload alone, since a string built from the text already equals the listed value.

Callers will notice a few things. For object lists, SelectedValue and its binding now receive text where they received null, and an incoming text yields the listed object. Filling an object list can select an entry if a matching text is already held. There should also be fewer nested selection changes, because the echo no longer assigns SelectedItem. The comments that describe the old loss and the echo have to say what happens now.

A test should fill the control with the integers 5 and 7, set SelectedValue to "5", select 7, and assert that SelectedValue is "7" and that the selected value is still the integer. It should also set "7" from outside and expect the integer, once after filling and once before. Further cases worth pinning are two objects with equal text where the second is picked and stays picked, a null entry picked after "a", an unknown text that behaves as before, and a plain string list whose values come back unchanged.

@@ -3,9 +3,11 @@
  * DisplayValue, with IsMissing marking an item whose value is missing. SetItems builds the list
  * either from strings, where empty strings can be kept under a substitute display text, or from
  * arbitrary objects. It then passes that list to Initialize with an optional missing-value item
- * and a comparer. The SelectedValue dependency property keeps the selected value as text in both
- * directions: bound changes come in through OnSelectedValueChanged, and selection changes or loss
- * of focus write the current value back out.
+ * and a comparer. The SelectedValue dependency property keeps the text of the selected value in
+ * both directions: bound changes come in through OnSelectedValueChanged and select the listed item
+ * with that text, and selection changes or loss of focus write the text of the current value back
+ * out. A text that only repeats the current selection leaves the selected item untouched, so an
+ * item that holds an object is not replaced by one that holds its text.
  */
 namespace Editors
 {
@@ -44,6 +46,8 @@
         /// <summary>
         /// This property binds two-way by default, so a binding both sets the selection and
         /// receives the changes pushed back by OnSelectionChanged and OnLostFocus.
+        /// It always carries text: for an item built from an arbitrary object, that is the ToString
+        /// text of the object, which is also what ContainsValue compares.
         /// </summary>
         public static readonly DependencyProperty SelectedValueProperty =
             DependencyProperty.Register("SelectedValue", typeof(string), typeof(MissableItemComboBox),
@@ -137,6 +141,9 @@
             {
                 Initialize(list, null, new ItemComparer(comparer), 0);
             }
+
+            // A binding may have delivered its text before there were any objects to match it with.
+            SelectHeldText();
         }
 
         public object GetSelectedItemValue()
@@ -157,10 +164,40 @@
 
         public bool ContainsValue(string str)
         {
-            string _str = str;
+            return FindItemByText(str) != null;
+        }
+
+        /// <summary>
+        /// Returns the first listed item whose value has the given text, or null if there is none.
+        /// </summary>
+        private MissableItem FindItemByText(string text)
+        {
             // Items are compared by the ToString text of their values using ordinal equality, not
             // the comparer given to SetItems.
-            return this.Items.Any(s => s.Value != null && s.Value.ToString() == _str);
+            return this.Items.FirstOrDefault(s => s.Value != null && s.Value.ToString() == text);
+        }
+
+        /// <summary>
+        /// Selects the listed item that belongs to the text SelectedValue already holds. Used after
+        /// the list was filled from objects, when that text could not be matched any earlier.
+        /// </summary>
+        private void SelectHeldText()
+        {
+            string text = SelectedValue;
+            object current = GetSelectedItemValue();
+
+            // A selected object is more precise than its text, so only an empty selection or a
+            // plain string is resolved here.
+            if (text.Length == 0 || (current != null && !(current is string)))
+            {
+                return;
+            }
+
+            MissableItem listedItem = FindItemByText(text);
+            if (listedItem != null)
+            {
+                SelectedItem = listedItem;
+            }
         }
 
         /// <summary>
@@ -187,20 +224,40 @@
         //Called when this property has been changed.
         public void SyncSelectedValue(string s)
         {
-            SetSelectedItemValue(s);
+            // The control's own writes to SelectedValue come back through here. They repeat the text
+            // of the selected item, and that item must stay as it is: the text alone cannot restore
+            // the object behind it, and null would clear the selection.
+            if (s == GetSelectedValueText())
+            {
+                return;
+            }
+
+            // Example: with the integers 5 and 7 listed, "7" selects the item holding the integer 7,
+            // not a new item holding the string "7".
+            MissableItem listedItem = s == null ? null : FindItemByText(s);
+            if (listedItem != null)
+            {
+                SelectedItem = listedItem;
+            }
+            else
+            {
+                // Null clears the selection; a text that no listed item has gets an item of its own.
+                SetSelectedItemValue(s);
+            }
         }
 
         public string GetSelectedValueText()
         {
-            // A value that is not a string gives null here, so SelectedValue reads as empty for
-            // object items.
-            return GetSelectedItemValue() as string;
+            // Object items give their ToString text, the same text FindItemByText looks for. The
+            // result is null only without a selection or when the selected value has no text.
+            return GetSelectedItemValue()?.ToString();
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Writing SelectedValue lets a two-way binding see the new choice; if the text
-            // changed, the property callback also calls SyncSelectedValue again.
+            // changed, the property callback also calls SyncSelectedValue again, which leaves the
+            // selection alone because the text is that of the item selected here.
             this.SelectedValue = GetSelectedValueText();
             base.OnSelectionChanged(e);
         }
